Moving through an open drop-down and then clicking can leave the control inconsistent. Dismissing the list with a click elsewhere keeps the browsed entry as the selected index, although the caption still shows the old one. Clicking the row already moved to changes the caption without raising SelectionChanged. A dismissed list should leave the selection as it was, and a click should notify exactly when the choice differs from the one at opening.

The trouble is that browsing and choosing share one piece of state. The header says the arrow keys and the wheel move through resultList, and SelectedIndex is a plain pass-through to it, so a highlight moved by an arrow key is probably visible straight away as the selected index. The caption, however, is only assigned on a real choice or when the control is constructed or given Data, never by browsing. MouseDown ignores this difference in both of its closing paths: the outside click releases capture and focus and touches nothing else, and the row click takes previousIndex immediately before SelectInRange, which is after any browsing has already happened.

Take the entries "a", "b" and "c" with "a" selected and captioned. I open the list, press Down once so the index is 1, and click outside. Today SelectedIndex stays 1 while the caption reads "a", and nobody is told. If I click the "b" row instead, previousIndex is 1 and the new index is 1, so the caption becomes "b" with no event. Clicking "a" after the same key press compares 1 with 0 and raises the event although the choice ends where it began. With the index remembered from opening, these give 0 with no event, 1 with one event, and 0 with no event.

So I record the index when the list opens, restore it on an outside click, and compare against it on a row click. The other option would be to treat an outside click as a commit, updating the caption and raising the event. I reject it because that path is plainly meant as a dismissal: it assigns no caption and notifies nobody today. Holding the highlight separately from the selection would be cleaner in principle, but resultList owns both, and that would reach well beyond this control.

The remembered value must not go stale while the list is open. If Data is replaced meanwhile, the old index may not exist in the new list, so the Data setter takes the index afresh after handing the list over. Likewise, a program assigning SelectedIndex during browsing means it, and a later dismissal must not undo that, so the public setter refreshes the value too. I read back from resultList instead of storing the assigned number, in case the list adjusts it. The restore writes to resultList only when the index really moved, which leaves a plain open and close, including one on an empty list, without an extra assignment. No row refresh is needed there, since opening already calls UpdateView.

A plain open followed by a click on another row behaves as before: an existing test does that with a two-row list and expects index 1. New tests should pin down the three outcomes above, plus assigning SelectedIndex or Data while the list is open and then dismissing it. It still has to be checked whether restoring the index also brings the visible window back after scrolling; the selection is correct either way.

@@ -2,7 +2,8 @@
  * A button that opens a list of strings below itself and lets the user pick one entry, which then
  * becomes the button's caption. A left click takes keyboard focus and mouse capture, and the list
  * overlay is drawn only while focus is held. The arrow keys and the mouse wheel move through
- * resultList, and Return or a click on a row commits the choice. resultList holds the data, the
+ * resultList, and Return or a click on a row commits the choice. A click elsewhere closes the list
+ * and brings back the selection it was opened with. resultList holds the data, the
  * selection and the visible window, and UpdateView copies that state into the arrayView rows. The
  * origin recorded in OnDraw places the overlay and converts click positions, so hit tests rely on
  * an earlier draw.
@@ -31,6 +32,8 @@
             {
                 // When the list is empty the caption keeps its current text.
                 resultList.Data = value;
+                // An index remembered from the old data must not be restored into the new data.
+                indexAtOpen = resultList.SelectedIndex;
                 if(value.Count > 0)
                     Name = resultList.DisplayData[0];
             }
@@ -42,8 +45,20 @@
         public int SelectedIndex
         {
             get { return resultList.SelectedIndex; }
-            set { resultList.SelectedIndex = value; }
-        }
+            set
+            {
+                resultList.SelectedIndex = value;
+                // An index set by the program stays, even if the open list is then dismissed.
+                indexAtOpen = resultList.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// The selection that was in effect when the list was opened. Browsing moves the selection
+        /// of resultList before anything is chosen, so a click is judged against this index, and
+        /// closing without a choice returns to it.
+        /// </summary>
+        int indexAtOpen;
 
         Vector2 origin = Vector2.Zero;
 
@@ -115,15 +130,14 @@
                     {
                         if (this.arrayView.Values.Children[i].CheckHit(args.Position))
                         {
-                            int previousIndex = this.SelectedIndex;
                             resultList.SelectInRange(i);
                             UpdateView();
                             Name = resultList.SelectedItem;
                             InteractionContext.Keyboard.ReleaseFocus();
                             InteractionContext.Mouse.ReleaseCapture();
-                            // Clicking the row that is already selected closes the list without
-                            // raising the event.
-                            if (this.SelectedIndex != previousIndex)
+                            // Clicking the row that was selected when the list opened closes it
+                            // without raising the event, whatever was browsed in between.
+                            if (this.SelectedIndex != indexAtOpen)
                             {
                                 if (SelectionChanged != null)
                                     SelectionChanged(this, EventArgs.Empty);
@@ -134,7 +148,10 @@
                 }
                 else
                 {
-                    // A click outside the list closes it and keeps the current selection.
+                    // A click outside the list closes it and drops any browsing, so the selection
+                    // matches the caption again.
+                    if (resultList.SelectedIndex != indexAtOpen)
+                        resultList.SelectedIndex = indexAtOpen;
                     InteractionContext.Mouse.ReleaseCapture();
                     InteractionContext.Keyboard.ReleaseFocus();
                 }
@@ -145,6 +162,7 @@
             // The list is closed: a left click opens it and refreshes the rows.
             if (args.LeftButton)
             {
+                indexAtOpen = resultList.SelectedIndex;
                 InteractionContext.Keyboard.Focus(this);
                 InteractionContext.Mouse.AcquireCapture(this, args);
                 UpdateView();
